When an insert or update breaks a unique constraint, the fault we raise should describe the item's key correctly. Today it does not in two cases. The keyed properties are reported backwards compared with the order the item type gives them, so a composite key reads the wrong way round. And if the item type has no keyed properties at all, the violation is still turned into a "properties are not unique" fault that names no property. Report the key in its own order, and let the database exception through untouched when there is no key to report.

GetValidException takes an InnovatorServerException and, when it is a DBUniqueConstraintViolationException, replaces it with something a user can act on. To do that it asks the input item type for its properties, keeps the ones with Is_keyed set, and pairs each with the matching element from the input DOM. The class summary promises that the result is a PropertiesAreNotUniqueException. Both weaknesses sit in that collecting step: the direction of the loop, and the fact that nothing looks at the list once it is filled.

The loop starts at nrOfKeyedProperties - 1 and counts down to zero, so entries are added in reverse, and the comment above it says so. Nothing in the loop needs that direction: it removes nothing from the collection it walks, it only appends to a separate list. Suppose GetProperties returns item_number (keyed), name (not keyed) and major_rev (keyed), in that order. The present loop yields major_rev, then item_number. Counting up from zero yields item_number, then major_rev, and name is skipped either way. That is the order in which the item type presents its key, so it is the natural one for a message about that key.

The second case is an item type where no property is keyed. Say GetProperties returns name and description, neither keyed. The present loop adds nothing, failedProperties stays empty, and the method carries on to build the replacement regardless. The outcome is a fault about properties that are not unique without a single property in it. A unique violation on such a type must come from some other constraint, perhaps a clash of ids or an index added by hand, so the replacement is not just empty but misleading. With the new check on failedProperties.Count, the same input returns the exception that came in, which at least still says what the database said.

I considered inventing an entry for the id in that situation, but the code cannot tell which constraint was hit, so that would be a guess presented as a fact. Returning the incoming exception already has a precedent here: it is what the method does for every exception that is not a unique violation. It also suits the caller in InnovatorDatabase, which throws whatever GetValidException returns and therefore needs no change. The signature stays as it is, so the add and update proxies that construct the normalizer are unaffected too.

I am moving the collecting into a private method, GetKeyedPropertyDetails. GetValidException then reads as a decision: is this a unique violation, is there a key to report, and if so build the better fault. The local named keyedProperties is also misleading, since it holds every property of the type and not just the keyed ones; in the new method it becomes properties. The list's initial capacity was taken from that same total, and I drop it because it buys nothing on a path that only runs after a failure.

One limit remains. If a type does have keyed properties but the database rejected the row because of a different constraint, the key is still reported. Telling those apart would need the constraint's identity, which this method does not look at, so I leave that behaviour alone. A keyed property that is absent from the input, which is likely on a partial update, also keeps its entry, because the lookup through XML.GetNodeElement is the same call as before. What should still be checked is whether any code catches PropertiesAreNotUniqueException specifically and relies on getting it for types without a key; I think that is unlikely.

Tests should pin down three things. Two keyed properties with an unkeyed one between them must come out in the order GetProperties gives them, without the unkeyed one. A unique violation on a type with no keyed property must return the very same exception instance. A different InnovatorServerException must also come back as the same instance, even when the type has keyed properties, so that the early path is not disturbed. Both summaries change as well, since the class comment otherwise promises a rewrite in every case.

@@ -5,7 +5,8 @@
 {
   /// <summary>
   /// Normalize throws exceptions based on its values and a given context.
-  /// Example, if a DBUniqueConstraintViolationException is thrown, encase it inside a PropertiesAreNotUniqueException.
+  /// Example, if a DBUniqueConstraintViolationException is thrown for an item type with keyed properties,
+  /// encase it inside a PropertiesAreNotUniqueException.
   /// </summary>
   internal class ExceptionNormalizer
   {
@@ -24,6 +25,7 @@
 
     /// <summary>
     /// Receives a "database" exception and returns a better one.
+    /// The same exception comes back when there is nothing better to say about it.
     /// </summary>
     internal InnovatorServerException GetValidException(InnovatorServerException exception)
     {
@@ -31,22 +33,12 @@
         // Only unique-key violations are rewritten; everything else comes back unchanged.
         if (exception is DBUniqueConstraintViolationException)
         {
-          var keyedProperties = _inputItemType.GetProperties(_cco.Cache);
-
-          // iterate on the properties
-          var nrOfKeyedProperties = keyedProperties.Count;
-          var failedProperties = new List<FailedPropertyDetails>(nrOfKeyedProperties);
-          // Walks backwards, so keyed properties are reported in reverse of the order
-          // GetProperties returns them.
-          for (var i = nrOfKeyedProperties - 1; i >= 0; i--)
+          var failedProperties = GetKeyedPropertyDetails();
+          // Without keyed properties some other constraint was violated, and a fault that
+          // names no property would only hide what the database reported.
+          if (failedProperties.Count == 0)
           {
-            var property = keyedProperties[i];
-            // Only keyed properties can take part in the unique key, so only they are reported.
-            if (property.Is_keyed)
-            {
-              // get the value of the property
-              failedProperties.Add(new FailedPropertyDetails(property, XML.GetNodeElement(_inputItemDom, property.Name)));
-            }
+            return exception;
           }
 
           // Reports the input item by id with its keyed property values and element, so the new
@@ -61,5 +53,25 @@
       }
       return exception;
     }
+
+    /// <summary>
+    /// Collects the keyed properties of the input item type together with their input values,
+    /// in the order GetProperties returns them.
+    /// </summary>
+    private List<FailedPropertyDetails> GetKeyedPropertyDetails()
+    {
+      var properties = _inputItemType.GetProperties(_cco.Cache);
+      var keyedPropertyDetails = new List<FailedPropertyDetails>();
+      for (var i = 0; i < properties.Count; i++)
+      {
+        var property = properties[i];
+        // Only keyed properties can take part in the unique key, so only they are reported.
+        if (property.Is_keyed)
+        {
+          keyedPropertyDetails.Add(new FailedPropertyDetails(property, XML.GetNodeElement(_inputItemDom, property.Name)));
+        }
+      }
+      return keyedPropertyDetails;
+    }
   }
 }
